When the version check times out, the user gets the unexpected-error report instead of the no-connection dialog with its retry. A caller that cancels the check is treated as a failure too, and update or connection alerts can still pop up after it has given up.

Timeouts should offer the same retry as any other network failure. Once the caller has cancelled, no further alert should open, a cancelled request should not be reported as an error, and the result should be false, even if the check itself went through. With ignore set, the result stays true in all these cases.

The method sorts failures by exception type. One catch takes HttpRequestException and leads to the no-connection dialog with a retry button. According to the comment at the top of the file, every other failure goes to ExceptionHandler with a false result. That split is sensible in principle, but it depends on every connectivity problem arriving as an HttpRequestException, and that does not hold for a very ordinary one.

When an HttpClient request runs into its time limit, it ends in a TaskCanceledException, which derives from OperationCanceledException. The auth manager probably sits on top of HttpClient and probably lets that exception through, though its code is worth checking before I rely on it. If so, a slow mobile connection is handled as an unexpected error, while a connection that is missing altogether gets a friendly dialog and another try. For the user both are the same situation.

The second weakness has the same root. A caller that cancels its token also produces an OperationCanceledException, so deliberate cancellation lands in the same place as a programming error. Nobody needs to be told that a check failed when they asked for it to stop. The exception type cannot separate this case from a timeout, but the token can: after a timeout it is not cancelled, and after a caller's cancellation it is.

The third weakness is that the dialogs ignore the token entirely. The mandatory alert, the optional alert and the retry alert are all handed to InvokeOnMainThreadAsync without a look at whether anyone still wants the answer. If the response arrives just as the caller gives up, the alert opens anyway, possibly over a page that has nothing to do with the check.

I therefore put two filtered catches where the HttpRequestException catch stands. Both use a small predicate, IsRequestFailure, which accepts HttpRequestException and OperationCanceledException. The first filter also requires a cancelled token and simply returns ignore. The second handles whatever remains, meaning real network failures and timeouts, and continues into the existing retry handling. The order matters, because the second filter alone would also match a cancellation by the caller.

Including HttpRequestException in the cancelled case is deliberate. A handler may report an aborted connection that way instead of as a cancellation, and a no-connection dialog would be just as wrong there. I do not widen the first filter to every exception, though. A malformed NewVersionUrl makes the Uri constructor throw a UriFormatException, and that is a genuine fault which still belongs with ExceptionHandler, whatever state the token is in.

For the dialogs I add one helper, ShowUnlessCanceledAsync, which takes a function that shows the dialog and returns a bool. It reads the token inside the main-thread callback, directly before opening. A check before the dispatch would leave a gap while the callback waits in the queue. If the token is cancelled, the helper returns false without calling the function, and for the optional alert and the retry alert false already means that nothing more happens.

The mandatory alert needs slightly more care, because its one-button form gives no answer. I wrap it in an async lambda that returns true after dismissal, so false can only mean that it was never shown, and the link opens only on true. Opening the store for an alert the user never saw would be worse than the alert itself. The old outer dispatch around OpenUriAsync goes away, since OpenUriAsync already dispatches to the main thread and the optional path calls it directly.

Throwing from the helper when the token is cancelled looks simpler at first, and it would work for the two update alerts, which sit inside the try. The retry dialog, however, opens from within a catch block, and an exception thrown there is not picked up by the sibling catches. It would leave the method and reach callers that today get a bool. Returning false keeps all three dialogs on the same footing.

The last return also has to change. It is an unconditional true today, so a check whose alert was suppressed would tell the caller to carry on as if everything were settled. I make it ignore || !cancellationToken.IsCancellationRequested. This also covers a plain pass that finishes after cancellation, and an update prompt during which the caller cancels, so cancellation gives one result no matter when it happens. Callers that read true from an already cancelled check will notice, so they are worth a look.

Take a timeout with ignore false and a live token. Today the TaskCanceledException does not match HttpRequestException, so it goes on to ExceptionHandler and the result is false. With the new filters, the first one fails because the token is not cancelled, the second one matches, and the no-connection dialog opens. Tapping retry runs the check again with ignore false, and tapping cancel gives false. With ignore true the result is true and no dialog opens, as for any network failure.

Now take a response with NewerVersionAvailable set to true that arrives after the token is cancelled, again with ignore false. Today the update alert opens and the method returns true whichever button is tapped. Afterwards the helper returns false, update is false, no link opens and the method returns false. With ignore true the alert is suppressed as well, but the result remains true, which keeps the meaning of that flag intact.

Some limits remain. An alert already on screen when the caller cancels stays there, because I have no means of closing it from here. If the user accepts it, the link still opens, since that is an explicit choice. If the user taps retry on a token cancelled in the meantime, the check runs once more and ends in false for a cancelled or failed request, without another dialog. The localized texts and the order in which they are passed stay exactly as they are.

Tests should pin down the distinction between timeout and cancellation: an OperationCanceledException with a live token shows the retry dialog and leaves ExceptionHandler alone, while the same exception with a cancelled token shows nothing and returns the value of ignore. A further pair should cover a mandatory and an optional status arriving on a cancelled token, expecting no alert and no link. The main-thread dispatch and the launcher are static calls, so these probably have to run on a device or behind a thin substitute.

@@ -3,8 +3,9 @@
  * one-button alert and then opens the new-version link. An optional update shows an update/cancel
  * alert and opens the link only when the user accepts. The bool result tells callers whether to
  * continue: both update paths and a plain pass return true. Errors return true when ignore is set;
- * otherwise a network failure offers a retry and other failures go to ExceptionHandler with a
- * false result. Every dialog and link launch is run on the main thread.
+ * otherwise a network failure or timeout offers a retry and other failures go to ExceptionHandler
+ * with a false result. Once the caller cancels, no further dialog is opened and the result is
+ * false, or true when ignore is set. Every dialog and link launch is run on the main thread.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Receives a localized message, a log text and the exception. When it is unset, unexpected
-        /// errors show up only as the false result.
+        /// errors show up only as the false result. Timeouts and requests cancelled by the caller are
+        /// not reported here.
         /// </summary>
         public Action<string, string, Exception> ExceptionHandler { get; set; }
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -47,32 +49,42 @@
                 if (appVersionInfo.NewerVersionMandatory.HasValue && appVersionInfo.NewerVersionMandatory.Value)
                 {
                     // A single-button alert only waits for dismissal; the link opens after that,
-                    // whatever the user tapped.
-                    await MainThread.InvokeOnMainThreadAsync(() => _pageDialogService
-                                                                   .DisplayAlertAsync(
-                                                                       ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableMessage"),
-                                                                       ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableTitle"),
-                                                                       ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableUpdateButtonTitle")));
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    // whatever the user tapped. It is not opened when the alert was never shown.
+                    var dismissed = await ShowUnlessCanceledAsync(async () =>
+                    {
+                        await _pageDialogService.DisplayAlertAsync(
+                            ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableMessage"),
+                            ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableTitle"),
+                            ResxHelper.Localize("InitialViewModelNewMandatoryVersionAvailableUpdateButtonTitle"));
+                        return true;
+                    }, cancellationToken);
+                    if (dismissed)
                     {
                         await OpenUriAsync(new Uri(appVersionInfo.NewVersionUrl));
-                    });
+                    }
                 }
                 else if (appVersionInfo.NewerVersionAvailable.HasValue && appVersionInfo.NewerVersionAvailable.Value)
                 {
-                    // True when the user taps the update button, false for cancel.
-                    var update = await MainThread.InvokeOnMainThreadAsync(() => _pageDialogService
-                                                                                .DisplayAlertAsync(
-                                                                                    ResxHelper.Localize("InitialViewModelNewVersionAvailableMessage"),
-                                                                                    ResxHelper.Localize("InitialViewModelNewVersionAvailableTitle"), ResxHelper.Localize("InitialViewModelNewVersionAvailableUpdateButtonTitle"),
-                                                                                    ResxHelper.Localize("InitialViewModelNewVersionAvailableCancleButtonTitle")));
+                    // True when the user taps the update button, false for cancel or an alert not shown.
+                    var update = await ShowUnlessCanceledAsync(
+                        () => _pageDialogService.DisplayAlertAsync(
+                            ResxHelper.Localize("InitialViewModelNewVersionAvailableMessage"),
+                            ResxHelper.Localize("InitialViewModelNewVersionAvailableTitle"),
+                            ResxHelper.Localize("InitialViewModelNewVersionAvailableUpdateButtonTitle"),
+                            ResxHelper.Localize("InitialViewModelNewVersionAvailableCancleButtonTitle")),
+                        cancellationToken);
                     if (update)
                     {
                         await OpenUriAsync(new Uri(appVersionInfo.NewVersionUrl));
                     }
                 }
             }
-            catch (HttpRequestException)
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsRequestFailure(ex))
+            {
+                // The caller has given up, so there is nothing to retry and nothing to report.
+                return ignore;
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
             {
                 // With ignore set, a connectivity failure lets the caller continue as if the check
                 // had passed.
@@ -81,14 +93,18 @@
                     return true;
                 }
 
-                var retry = await MainThread.InvokeOnMainThreadAsync(() => _pageDialogService
-                                                                           .DisplayAlertAsync(ResxHelper.Localize("ApplicationNoInternetConnectionMessage"),
-                                                                               ResxHelper.Localize("ApplicationNoInternetConnectionTitle"), ResxHelper.Localize("ApplicationNoInternetConnectionRetryButtonTitle"),
-                                                                               ResxHelper.Localize("ApplicationNoInternetConnectionCancleButtonTitle")));
+                var retry = await ShowUnlessCanceledAsync(
+                    () => _pageDialogService.DisplayAlertAsync(
+                        ResxHelper.Localize("ApplicationNoInternetConnectionMessage"),
+                        ResxHelper.Localize("ApplicationNoInternetConnectionTitle"),
+                        ResxHelper.Localize("ApplicationNoInternetConnectionRetryButtonTitle"),
+                        ResxHelper.Localize("ApplicationNoInternetConnectionCancleButtonTitle")),
+                    cancellationToken);
                 if (retry)
                 {
                     // The retry calls this method again with ignore false, so each further network
-                    // failure shows the dialog again until the check succeeds or the user cancels.
+                    // failure or timeout shows the dialog again until the check succeeds or either
+                    // the user or the caller cancels.
                     return await CheckAppVersionAsync(false, cancellationToken);
                 }
 
@@ -105,8 +121,18 @@
                 return false;
             }
 
-            // Reached after any handled status, including the mandatory-update path.
-            return true;
+            // Reached after any handled status, including the mandatory-update path. A check that the
+            // caller has cancelled counts as passed only with ignore set.
+            return ignore || !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// A timed-out request ends in an OperationCanceledException, just like one cancelled by the
+        /// caller. Only the caller's token tells the two apart.
+        /// </summary>
+        private static bool IsRequestFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException;
         }
 
 
@@ -126,5 +152,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the dialog's answer, or false without opening it when the caller has cancelled.
+        /// The token is read on the main thread, directly before the dialog would open.
+        /// </summary>
+        private static Task<bool> ShowUnlessCanceledAsync(Func<Task<bool>> showDialog, CancellationToken cancellationToken)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() => cancellationToken.IsCancellationRequested
+                                                            ? Task.FromResult(false)
+                                                            : showDialog());
+        }
     }
 }
